When a UI transition player is given an appear or disappear clip name that cannot be found, because of a typo, a clip that was never added or an absent Animation component, nothing says so. The transition runs the coroutine or completes at once, exactly as if no clip had been named, so a broken setup looks like a deliberate one. Please have the console name the object, the transition, the clip, the cause and what happens instead. Players with no clip name must stay quiet, and the transitions themselves must behave as they do today.

Both Appear and Disappear begin by looking up their clip with the same expression: null if the object has no Animation component, otherwise whatever the component's indexer gives for the configured name. That folds three situations into one null. The name may be unset, which is a legitimate setup; the component may be absent; or the component may be there without a clip of that name. The last two, with a name filled in, are mistakes.

The header comment states what follows from a null: the supplied coroutine runs, and with neither a clip nor a coroutine the transition completes at once. That is sensible for a player meant to work without clips, and the dress icon panel, for one, assigns both coroutine functions. The trouble is that a misspelt name takes the same road. The panel pops in without its animation, the appeared callback is still raised, and nothing points at the string that caused it.

Take an object called PreviewPopup with an Animation component holding popup_appear, no coroutine, and appearAnimationClip typed as popup_apear. Today Appear on the hidden player gets null from the lookup and goes straight to the shown state in silence. With the new lines it ends in the same state with the same callback, but first the console shows: PreviewPopup: appear clip "popup_apear" cannot be played because the Animation component has no clip with that name; it will complete at once.

A second example is a player with disappearAnimationClip set to popup_hide, a disappear coroutine assigned and no Animation component at all. Disappear on the shown player yields null today and quietly uses the coroutine. It still uses the coroutine afterwards, but the message now says that there is no Animation component on this object and that the coroutine function runs instead. The two causes need different repairs, one on the object and one in the name or the clip list, so I keep them apart in the text. Naming the fallback explains what the person watching the screen just saw.

I considered making a missing clip a hard failure, by throwing or by refusing the transition. That would leave a popup closed, or stuck open, over a cosmetic fault, and callers that wait for the appeared or disappeared callback would probably stall. The fallback is the better runtime behaviour and only its silence is wrong. For the same reason I use a warning and not an error: the fallback still carries the transition out, and Unity's test runner fails a test on an unexpected error log but not on a warning. A test already sets appearAnimationClip to popup_appear, and it may well do so on a bare object.

Where to report matters more than it first seems. The lookup sits at the top of each method, ahead of the switch, so it also runs for calls that need no clip. Appear on a player that is already appearing does nothing, and on a shown one it only raises the callback again; Disappear on a hidden player likewise only raises its callback. Warning inside the lookup would complain on all of those. So Appear reports only from Hide or Disappear, and Disappear only from Appear or Show, which are the states where a transition really begins.

The reversal cases need a second lookup, for the opposite clip, purely to mirror its progress: a disappear clip at 0.3 starts the appear at 0.7, and a null gives 0. Those two lookups stay quiet on purpose. If the opposite clip is misnamed, the call that started that opposite transition has already reported it, and a second message from the reversal would blame the wrong transition. This is why the lookup and the report are separate methods and not one.

All four lookups repeat the same component check and indexer, so a small FindClipState takes them over. It evaluates exactly what the old expression does, including for an empty name, so the state handed to the switch is the same as before. The empty name is examined only by the reporting method, which returns early for it and also for any clip that was found.

I don't suppress repeats. A misconfigured popup warns each time it starts a transition, which is as often as someone opens or closes it, not every frame. Remembering which names were reported would add state that has to be reset whenever a caller changes the public clip fields. Passing the component as the log context lets a click on the message select the object in the editor.

Tests should pin one warning for a named clip with no Animation component and one for a component lacking the clip, each with the right cause and fallback. They should also pin silence for an unset name, for a clip that exists, and for Appear on a player already shown. In the fallback cases without a coroutine, IsShowed should be true straight after Appear and the callback should have been raised once, which guards the promise that only the reporting is new.

@@ -2,6 +2,7 @@
  * Runs show and hide transitions for a UI object through a four-state machine: Hide, Appear, Show
  * and Disappear. A transition plays the named clip on the Animation component if that clip exists;
  * otherwise it runs the supplied coroutine function, and with neither it completes at once.
+ * A clip that is named but cannot be found is reported with a warning before the fallback.
  * Reversing mid-transition starts the opposite transition from the mirrored point, so a
  * half-played hide turns into a half-played show. The immediate and coroutine paths finish through
  * OnAppeared or OnDisappeared, which set the resting state and raise the matching callback.
@@ -48,6 +49,42 @@
 
 
 
+		#region Clip Lookup
+		/// <summary>
+		/// Finds the state of a named clip on the Animation component.
+		/// </summary>
+		/// <returns>The state, or <c>null</c> if there is no component or no such clip.</returns>
+		private AnimationState FindClipState(string pClipName)
+		{
+			Animation tAnimation = GetComponent<Animation>();
+			return tAnimation == null ? null : tAnimation[pClipName];
+		}
+
+		/// <summary>
+		/// Warns that a transition is about to start without the clip it names. An unset name is
+		/// a valid setup and stays quiet.
+		/// </summary>
+		private void WarnIfClipMissing(string pTransition, string pClipName, AnimationState pClipState, TransitionCoroutneFunc pFallbackFunc)
+		{
+			if(pClipState != null || string.IsNullOrEmpty(pClipName))
+			{
+				return;
+			}
+
+			string tReason = GetComponent<Animation>() == null
+				? "there is no Animation component on this object"
+				: "the Animation component has no clip with that name";
+			string tFallback = pFallbackFunc == null
+				? "it will complete at once"
+				: "it will run its coroutine function instead";
+			// A warning and not an error, since the fallback still carries the transition out.
+			Debug.LogWarning(string.Format("{0}: {1} clip \"{2}\" cannot be played because {3}; {4}.",
+				name, pTransition, pClipName, tReason, tFallback), this);
+		}
+		#endregion
+
+
+
 		#region Call Back Functions
 		/// <summary>
 		/// Raises the appeared event.
@@ -103,7 +140,13 @@
 		/// </summary>
 		public void Appear()
 		{
-			AnimationState tAppearAs = GetComponent<Animation>() == null ? null : GetComponent<Animation>()[appearAnimationClip];
+			AnimationState tAppearAs = FindClipState(appearAnimationClip);
+			// Only these two states start a transition, so only they can miss the clip.
+			if(mPanelStatus == GameUIPanelStatus.Hide || mPanelStatus == GameUIPanelStatus.Disappear)
+			{
+				WarnIfClipMissing("appear", appearAnimationClip, tAppearAs, appearCoroutneFunc);
+			}
+
 			// There is no case for Appear, so calling this again while appearing leaves the
 			// running transition alone.
 			switch(mPanelStatus)
@@ -131,7 +174,7 @@
 					OnAppeared();
 					break;
 				case GameUIPanelStatus.Disappear:
-					AnimationState tDisappearAs = GetComponent<Animation>() == null ? null : GetComponent<Animation>()[disappearAnimationClip];
+					AnimationState tDisappearAs = FindClipState(disappearAnimationClip);
 					// Mirrors the hide's progress: a disappear clip at 0.3 starts the appear at
 					// 0.7. With no disappear clip, such as after a coroutine hide, the start point
 					// is 0.
@@ -160,7 +203,13 @@
 		/// </summary>
 		public void Disappear()
 		{
-			AnimationState tDisappearAs = GetComponent<Animation>() == null ? null : GetComponent<Animation>()[disappearAnimationClip];
+			AnimationState tDisappearAs = FindClipState(disappearAnimationClip);
+			// Only these two states start a transition, so only they can miss the clip.
+			if(mPanelStatus == GameUIPanelStatus.Appear || mPanelStatus == GameUIPanelStatus.Show)
+			{
+				WarnIfClipMissing("disappear", disappearAnimationClip, tDisappearAs, disappearCoroutneFunc);
+			}
+
 			switch(mPanelStatus)
 			{
 				// Already hidden, so only the callback is raised again.
@@ -168,7 +217,7 @@
 					OnDisappeared();
 					break;
 				case GameUIPanelStatus.Appear:
-					AnimationState tAppearAs = GetComponent<Animation>() == null ? null : GetComponent<Animation>()[appearAnimationClip];
+					AnimationState tAppearAs = FindClipState(appearAnimationClip);
 					// Mirrors in the same way as Appear: an appear clip at 0.75 starts the
 					// disappear at 0.25.
 					float tNormaizedTime = tAppearAs == null ? 0 : 1 - tAppearAs.normalizedTime;
